Reading channel 2 settings back from the device stops completely if any alternative-frequency entry comes back as something other than a plain number. The AF values are also read using the PC's regional number format, so a dotted reply like "98.5" can be misread on machines that use a decimal comma. AF entries should be read the same way on every PC, and one bad entry should not end the whole refresh.

Both AF loops in read_all_params_TX_CH2 pass the raw device reply straight to double.Parse. Two things follow from that. The existing comment says it plainly: a non-numeric answer throws FormatException, and since the method has no try/catch, the refresh stops part way through the AF block. The PIN, TMC, clock, eRT/RT tag, RDS mode and EON settings after it are never read. The second problem is quieter. double.Parse without a format provider uses the current culture with Float plus AllowThousands. On a locale where "." is the group separator and "," the decimal mark, a reply of "98.5" is taken as 985 and stored in rds2_af_a_freq_back without any error.

The device protocol is plain ASCII text, and the other replies in this method are tested against fixed keywords, so the AF frequencies are almost certainly sent with a dot. I'll parse them with CultureInfo.InvariantCulture and NumberStyles.Float through double.TryParse. Float still allows leading and trailing whitespace, so the "\r\n" that query_remote_cmd probably leaves on the reply causes no trouble, just as it caused none for double.Parse. I'm leaving out AllowThousands on purpose. Under the invariant culture it would turn "98,5" into 985, which is exactly the kind of silent misreading I want to avoid. With Float alone, that reply simply fails to parse.

When parsing fails, I leave the slot as it is rather than writing 0. A zero would look like a real frequency to whatever later code reads these back arrays. Keeping the previous value is the least surprising result, and the loop then moves on to the next 1-based device index. Wrapping the whole method in try/catch would also stop the abort, but it would hide failures everywhere else and would still skip every setting after the failing point. Handling it per entry keeps the change limited to the AF lists. The conversions done by set_str_to_num_val elsewhere are left alone. I'd have to check that helper separately before assuming it has the same culture issue.

Examples: with an AF count of 2 and replies "98.5\r\n" and "ERR\r\n", the current code on a decimal-comma locale stores 985 in slot 0 and then throws on the second reply, ending the refresh. The new code stores 98.5 in slot 0, leaves slot 1 unchanged, and carries on to the PIN queries. A reply of "101.1" gives 101.1 on every locale.

This needs a using for System.Globalization. The comment about FormatException becomes false and has to be rewritten, and the comment saying the AF_FREQ queries "fill" slots 0 to 2 needs to mention that unparsable entries are skipped. A test should cover three cases: a dotted value parsed under a de-DE current culture, a non-numeric entry that leaves its slot untouched while later slots are still filled, and a reply with a trailing CR/LF that still parses.

@@ -9,6 +9,7 @@
  * reordered.
  */
 using System;
+using System.Globalization;
 using System.Media;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -321,16 +322,22 @@
             for (int i = 0; i < (int)NUM_RDS2_AF_VAR_NUM.Value; i++)
             {
                 retValStr = rmt.query_remote_cmd("READ:FM_TX:AF_VARIANT? " + chNum + " " + (i + 1));
-                // double.Parse is applied to the raw reply and throws FormatException on a
-                // non-numeric answer, which ends the whole refresh here.
-                rds2_af_b_freq_back[i] = double.Parse(retValStr);
+                // The raw reply is parsed with the invariant culture, so "98.5" means 98.5 whatever
+                // the PC's regional settings. A non-numeric answer leaves this slot as it was and
+                // the loop goes on with the next index instead of ending the refresh.
+                double afVarFreq;
+                if (double.TryParse(retValStr, NumberStyles.Float, CultureInfo.InvariantCulture, out afVarFreq))
+                    rds2_af_b_freq_back[i] = afVarFreq;
             }
             // Same loop for the AF frequency list: with an AF count of 3, "READ:FM_TX:AF_FREQ? 2
-            // 1" to "... 2 3" fill rds2_af_a_freq_back[0] to [2].
+            // 1" to "... 2 3" fill rds2_af_a_freq_back[0] to [2], skipping any slot whose reply
+            // is not a number.
             for (int i = 0; i < (int)NUM_RDS2_AF_NUM.Value; i++)
             {
                 retValStr = rmt.query_remote_cmd("READ:FM_TX:AF_FREQ? " + chNum + " " + (i + 1));
-                rds2_af_a_freq_back[i] = double.Parse(retValStr);
+                double afFreq;
+                if (double.TryParse(retValStr, NumberStyles.Float, CultureInfo.InvariantCulture, out afFreq))
+                    rds2_af_a_freq_back[i] = afFreq;
             }
             retValStr = "";
             retValStr = rmt.query_remote_cmd("READ:FM_TX:PIN_DAY? " + chNum);
